The pipe listing scrolls through points but never sideways. When the columns together are wider than the control, those past the right edge are cut off, and widening the window is the only way to read them.

Let the user move the columns left and right. Left and Right should go one column, Ctrl with either should go to that end, and Shift with the wheel should move columns instead of points. The point count column must stay in place so rows can still be identified, and the header should show when columns are hidden on either side.

The header loop in printHeader starts its rectangle at x = 0 and goes through every entry in columnNames, shifting right by each column's width. The row loop in OnPaint shifts r in the same way after each cell. Neither has a horizontal origin that can change, so a column whose left edge lies at or beyond the client width is drawn where nobody can see it. iStart gives the table a vertical position, and nothing plays that part for columns.

The input side has the same gap. OnMouseWheel turns every wheel event into a step in points, and ProcessCmdKey sets dct only for Up, Down, Page Up and Page Down. Left and Right go straight to the base class. The only remedy today is a wider window, and since columnWidth only grows with the cell texts while the cached widths last, a table that just fits can stop fitting as longer values are painted.

I want a horizontal position that mirrors iStart: an index, not a pixel offset. iFirstColumn holds the first column drawn after the point count. A column index keeps cells whole at the left side, makes one key press one clear step, and needs no change to the rectangle arithmetic, because a skipped column simply does not advance r.

Column 0 stays where it is. It carries the point number, and a row of depths or seabed heights means little once the number has gone off the left. isColumnShown puts that rule in one place, and both the header loop and the row loop ask it, so captions and cells cannot disagree about which columns are on screen.

A child scroll bar is the other obvious route. It would take height from the rows, bring a second control into focus and key handling, and need its range updated as widths change during painting. This control draws everything itself, so I prefer keys, the wheel and a small painted mark. The marks matter because without them nobody would know there is anything to scroll to.

The position needs an upper limit, otherwise Right would keep going until only the count column was left. getMaxFirstColumn starts at the last column and takes widths off the room beside column 0 for as long as something remains. The test is strictly greater than zero because DrawRectangle puts the right border at x plus width, and that pixel has to fall inside the client area. If even the last column is too wide, the limit still allows it to be first, so it can at least be reached.

Take widths of 50, 100, 100, 100 and 100 in a control 300 pixels wide. Today the cells start at 0, 50, 150, 250 and 350, so column 3 is cut and column 4 is out of view altogether. With the new limit the room starts at 250, drops to 150 and then 50, and the next 100 does not fit, so the largest first column is 3. Two presses of Right from the initial position of 1 draw columns 0, 3 and 4 at 0, 50 and 150, with the last border at 250. A third press changes nothing.

The boundary is worth working through too. In a control 250 pixels wide with the same widths, the room is 200, then 100, and the next subtraction would leave exactly 0. The limit is therefore 4, since with columns 3 and 4 both shown the last border would fall at x = 250, one pixel outside a client area that ends at 249.

Hidden columns still have to be measured. Today the row loop widens columnWidth for every column, including those beyond the right edge, so their widths are settled before anyone looks at them. If the loop skipped hidden columns before measuring, a column would be widened only once it came into view, below a header already painted at the old width. So the background fill depends on the column being shown, the width update runs for all of them, and only then does the loop move on for a hidden one.

The position also has to be brought back into range when the control grows, or there would be empty space on the right while columns are hidden on the left. printHeader is the right place: the cached widths exist by then, and the header and rows painted after it use the same value. One consequence is that when the header cache is rebuilt the widths begin again from the captions, so a view near the right end may slip back by a column or so. I accept that, as every column stays reachable.

Ctrl+Left and Ctrl+Right pass 1 and int.MaxValue to the same method the single steps use, and the clamp turns them into real positions. No addition is done on int.MaxValue, so nothing can overflow. scrollToColumn does nothing before the first header is built, because there are no widths to work with, and it repaints only when the position really changes. It never touches pipe or pwd, which the listing window assigns after creating the control, so sideways movement does not alter the current point.

Shift with the wheel is the one gesture whose meaning changes. Today it steps through points like the plain wheel, and with Ctrl also held it steps by one. From now on Shift always means columns, whether or not Ctrl is down, with a positive Delta moving left. The plain wheel and Ctrl with the wheel reach the same gotoIndex call as before. The new key handling still falls through to base.ProcessCmdKey, as Up and Down already do, so the surrounding window receives Left and Right just as it does now.

The red outline on the current row needs no separate care if its width still comes from r.Left, since r advances only for drawn cells; its comment already speaks of the columns drawn in the row. Double-click takes its row from Y and the header height, so a sideways shift cannot affect it. The marks are painted inside the header area after its cells and leave y alone, so the rows begin where they did.

A test should pin down the limit first: the 300 and 250 pixel cases above, a control wide enough for everything, where the limit is 1 and no mark appears, and one narrower than the count column. Then it should check that Left at position 1 and Right at the limit leave the position as it is, that widening the control pulls the position back, and that Shift with the wheel never calls gotoIndex while the plain wheel still does. By eye, header and cells should line up after scrolling to a column whose values are wider than its caption.

@@ -5,7 +5,9 @@
  * text and background color, and it returns false past the last column, which is how printHeader
  * discovers the column count. OnPaint re-centres the visible window around pwd.iCurrentPipeIndex,
  * draws the header, then draws rows until the control is full. Mouse, wheel and key input compute
- * a target index and pass it to pipe.gotoIndex; this class does not change pwd itself.
+ * a target index and pass it to pipe.gotoIndex; this class does not change pwd itself. Left, Right
+ * and Shift+wheel scroll the columns instead: column 0 stays in place and the others are shown from
+ * iFirstColumn on, which concerns only this control and not the current point.
  */
 using Alvetro.Utils;
 using System;
@@ -48,6 +50,12 @@
     /// scrolls when the current point nears an edge.
     /// </summary>
     private int iStart;
+
+    /// <summary>
+    /// Index of the first column drawn to the right of column 0; columns 1 to iFirstColumn - 1 are
+    /// scrolled out of view. Always at least 1, and printHeader clamps it to getMaxFirstColumn.
+    /// </summary>
+    private int iFirstColumn = 1;
 
     public PipeListingControl()
     {
@@ -95,9 +103,16 @@
         }
       }
 
+      // A wider control or a rebuilt cache can leave iFirstColumn too far right; the rows drawn
+      // after the header use the corrected value as well.
+      iFirstColumn = clampFirstColumn(iFirstColumn);
+
       Rectangle r = new Rectangle(0, y, columnWidth[0], headerHeight);
       for (int i = 0; i < columnNames.Count; i++)
       {
+        if (!isColumnShown(i))
+          continue;
+
         r.Width = columnWidth[i];
         g.DrawString(columnNames[i], f, new SolidBrush(SystemColors.WindowText), r, sf);
         g.DrawRectangle(Pens.Black, r);
@@ -105,6 +120,13 @@
         // below the header.
         r.Offset(r.Width, 0);
       }
+
+      // Marks tell that there are more columns to scroll to: the left one sits in the fixed
+      // column's cell, the right one at the edge of the control.
+      if (iFirstColumn > 1)
+        drawScrollMark(g, columnWidth[0] - 8, y, -1);
+      if (iFirstColumn < getMaxFirstColumn())
+        drawScrollMark(g, ClientSize.Width - 3, y, 1);
 
       y += r.Height;
     }
@@ -460,7 +482,8 @@
           // Background colors are dimmed before filling; a result of 0 leaves the cell unfilled.
           ci.color = makeColorLessScreaming(ci.color);
 
-          if (ci.color != 0)
+          bool bShown = isColumnShown(col_i);
+          if (ci.color != 0 && bShown)
           {
             // Alpha is forced to opaque, so colors given without an alpha byte, such as 0xD06060,
             // still draw.
@@ -471,6 +494,12 @@
           // Columns widen to fit the widest cell text seen so far; widths stay in the cache, so
           // the table does not narrow until the header is rebuilt.
           columnWidth[col_i] = System.Math.Max(columnWidth[col_i], colw(ci.text, g, f));
+
+          // Hidden columns are measured too, so their width is settled before they scroll into
+          // view, but they take no space in the row.
+          if (!bShown)
+            continue;
+
           r.Width = columnWidth[col_i];
           g.DrawString(ci.text, f, foreBrush, r, sfr);
           g.DrawRectangle(Pens.Black, r);
@@ -514,6 +543,70 @@
       return color;
     }
 
+    /// <summary>
+    /// Column 0 holds the point count and always stays in place, so rows can be identified; the
+    /// other columns are shown from iFirstColumn on.
+    /// </summary>
+    private bool isColumnShown(int iColumn)
+    {
+      return iColumn == 0 || iColumn >= iFirstColumn;
+    }
+
+    /// <summary>
+    /// Largest useful iFirstColumn: from there on all remaining columns fit beside column 0. E.g.
+    /// widths 50, 100, 100, 100, 100 in a 300 px wide control give 3. When not even the last column
+    /// fits, its own index is returned so it can still be reached. Needs the column cache.
+    /// </summary>
+    private int getMaxFirstColumn()
+    {
+      int room = ClientSize.Width - columnWidth[0];
+      int iFirst = columnWidth.Count;
+      // Strictly positive, since a cell's right border is drawn one pixel past its width.
+      while (iFirst > 1 && room - columnWidth[iFirst - 1] > 0)
+      {
+        room -= columnWidth[iFirst - 1];
+        iFirst--;
+      }
+      return System.Math.Max(1, System.Math.Min(iFirst, columnWidth.Count - 1));
+    }
+
+    private int clampFirstColumn(int iColumn)
+    {
+      return System.Math.Max(1, System.Math.Min(iColumn, getMaxFirstColumn()));
+    }
+
+    /// <summary>
+    /// Makes iColumn the first column after column 0, limited to the valid range, and repaints if
+    /// that changes the view. Does nothing before the first paint has built the column cache.
+    /// </summary>
+    private void scrollToColumn(int iColumn)
+    {
+      if (columnNames == null)
+        return;
+
+      int iTarget = clampFirstColumn(iColumn);
+      if (iTarget == iFirstColumn)
+        return;
+
+      iFirstColumn = iTarget;
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Draws a small triangle below y with its tip at xTip; iDir is -1 to point left and 1 to
+    /// point right.
+    /// </summary>
+    private void drawScrollMark(Graphics g, int xTip, int y, int iDir)
+    {
+      int xBase = xTip - iDir * 5;
+      g.FillPolygon(Brushes.Red, new Point[]
+      {
+        new Point(xTip, y + 5),
+        new Point(xBase, y + 1),
+        new Point(xBase, y + 9)
+      });
+    }
+
     protected override void OnDoubleClick(EventArgs e)
     {
       base.OnDoubleClick(e);
@@ -531,6 +624,14 @@
     {
       base.OnMouseWheel(e);
 
+      // With Shift held the wheel scrolls by one column instead, with or without Ctrl; a positive
+      // Delta moves to the left.
+      if ((Control.ModifierKeys & Keys.Shift) != 0)
+      {
+        scrollToColumn(iFirstColumn + (e.Delta > 0 ? -1 : 1));
+        return;
+      }
+
       // Wheel steps 5 points, or 1 with Ctrl held; a positive Delta moves to earlier points.
       int dct = (Control.ModifierKeys & Keys.Control) != 0 ? 1 : 5;
       if (e.Delta > 0) dct *= -1;
@@ -539,8 +640,8 @@
     }
 
     /// <summary>
-    /// Up and Down move one point, Page Up and Page Down five; the key is still passed to the base
-    /// class afterwards.
+    /// Up and Down move one point, Page Up and Page Down five. Left and Right scroll one column,
+    /// with Ctrl all the way to that side. The key is still passed to the base class afterwards.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message m, Keys keyData)
     {
@@ -549,6 +650,13 @@
       if (keyData == Keys.Prior) dct = -5;
       if (keyData == Keys.Down) dct = 1;
       if (keyData == Keys.Next) dct = 5;
+
+      // scrollToColumn limits the target, so the far ends need no exact index.
+      if (keyData == Keys.Left) scrollToColumn(iFirstColumn - 1);
+      if (keyData == Keys.Right) scrollToColumn(iFirstColumn + 1);
+      if (keyData == (Keys.Control | Keys.Left)) scrollToColumn(1);
+      if (keyData == (Keys.Control | Keys.Right)) scrollToColumn(int.MaxValue);
+
       if (dct != 0)
       {
         pipe.gotoIndex(pwd.iCurrentPipeIndex + dct);
